Suggested wave variants never explore the inverted direction: they keep whatever the current design has, so half of the possible looks never appear. Wave suggestions should also vary direction, always reversing it when the same driver's wave is already active, and inverted ones should say "ters" in their label.

The fade branch turns the wave on, picks a driver and randomises position, reach and intensity, then labels the result with the driver and the intensity. It never assigns DriverInvert, so a variant simply inherits the direction of the design it started from. Someone who has never inverted a wave is never offered an inverted one, and someone who has gets nothing else. The gap matters most when the draw lands on the driver already in use, because the suggestion can then look much like the current design.

I make direction part of this branch instead of adding a separate kind of variation, since direction means nothing without a wave and this is where the wave is set up. A coin flip is enough when the driver changes or no wave was active. When the fade is on and the drawn driver equals the current one, I reverse the existing direction, which guarantees one clear difference. That comparison has to be made before FadeEnabled and Driver are overwritten, so the driver goes into a local first. DriverInvert is probably a plain bool on the options; that is worth confirming.

Take a design with no fade and DriverInvert false, where the draws give Center and 0.75. Today the label is "dalga · center · 0.75" and the direction stays false. With the new lines, a direction draw of 0.3 gives true and "dalga · center · 0.75 · ters". If the design already has an inverted Text wave and Text is drawn again at 0.8, today it stays inverted; afterwards DriverInvert is false and the label is still "dalga · text · 0.8", because only inverted waves get the suffix.

The direction draw comes last and always happens, so for a given seed the driver, position, reach and intensity of that wave keep their values, while anything drawn later from the same rng shifts by one. The generator UI passes Vary as a method group, so its signature has to stay as it is. A test should pin the reversal in both directions for a repeated driver, that both directions occur over many seeds otherwise, and that "ters" appears exactly when DriverInvert is true.

@@ -86,10 +86,14 @@
                     said.Add((f < 1 ? "daha ince" : "daha geniş") + o.Scale.ToString(" ×0.##", CultureInfo.InvariantCulture));
                     break;
                 }
-                default: // fade — rastgele driver, konum, açı, erişim ve yoğunluk
+                default: // fade — rastgele driver, konum, açı, erişim, yoğunluk ve yön
                 {
+                    string driver = VariantDrivers[rng.Next(VariantDrivers.Length)];
+                    // Checked before the options are overwritten: true when the current design
+                    // already shows a wave from the driver that was just drawn.
+                    bool sameWave = o.FadeEnabled && o.Driver == driver;
                     o.FadeEnabled = true;
-                    o.Driver = VariantDrivers[rng.Next(VariantDrivers.Length)];
+                    o.Driver = driver;
                     // Both coordinates fall in the 0–100 range, whole numbers only.
                     o.DriverX = Math.Round(rng.NextDouble() * 100);
                     o.DriverY = Math.Round(rng.NextDouble() * 100);
@@ -98,7 +102,13 @@
                     // to two decimals.
                     o.DriverReach = Math.Round(30 + rng.NextDouble() * 70);
                     o.FadeIntensity = Math.Round(0.5 + rng.NextDouble() * 0.5, 2);
-                    said.Add("dalga · " + o.Driver.ToLowerInvariant() + " · " + o.FadeIntensity.ToString("0.##", CultureInfo.InvariantCulture));
+                    // A repeated driver always gets the opposite direction, so the variant differs
+                    // visibly; otherwise the direction is random. The draw is made in both cases, so
+                    // the number of random values used does not depend on the current design.
+                    bool inverted = rng.NextDouble() < 0.5;
+                    o.DriverInvert = sameWave ? !o.DriverInvert : inverted;
+                    string wave = "dalga · " + o.Driver.ToLowerInvariant() + " · " + o.FadeIntensity.ToString("0.##", CultureInfo.InvariantCulture);
+                    said.Add(o.DriverInvert ? wave + " · ters" : wave);
                     break;
                 }
             }
